When a generic curtain wall panel gets several bad inputs, only the first one is reported. A user with an invalid outside surface, an invalid edge surface and a renovation status out of range has to fix one, run again, and only then learns about the next. The renovation error also does not say which value was received.

A single run should report every invalid surface and the renovation status together, one per line, with the rejected renovation value shown. Bad input must still fail with an exception and give no output, and a lone surface error should read as it does today.

SolveInstance checks its inputs one after the other, and each check that fails throws on the spot. The outside surface is tested first, then the inside surface, then the edge surface, and the renovation status comes last. Each of those throws carries one fixed resource text. The strictness is right, because a bad override should not be dropped silently. The trouble is that the first throw hides everything behind it.

Take an outside surface whose IsValid is false together with a renovation status of 3. Today the outside check throws Missing_Attribute_Settings_Warning_Surface_Outside and the renovation test is never reached. The user repairs the surface, solves again, and only then gets AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value. With all three surfaces invalid as well as the status, that takes four rounds to see four problems that were all present from the start.

The renovation text has a weakness of its own. It is the same for 3, for -1 and for any other number outside 0 to 2. The number often comes from some upstream calculation, so the user has to go and inspect the wire to find out what actually arrived. The value is in hand at the moment of the check, so the message can simply carry it.

My approach is to keep a local list of messages, let each failing check add its text to it, and throw once just before the output is set. After the change, the example with the outside surface and 3 gives one exception with two lines: the outside text first, then the renovation text followed by (3). A lone status of -1 gives the renovation text followed by (-1). A lone invalid inside surface gives exactly the inside text it gives now, since joining a single entry adds nothing to it.

I considered reporting problems as warnings and sending out a panel with the bad parts left out. That would weaken the present rule that invalid input stops the solution, and a panel without its requested surface could go on into the model unnoticed. I also considered a shared helper to read the three surfaces, since the blocks look alike. It would restructure code that already works, only to replace one statement per block, so I leave the blocks in place.

The renovation branch needs more care than the surfaces. Today the throw also protects the cast to short that follows it, because nothing outside 0 to 2 can get that far. Once the check only records a message, execution would run on into the cast, and 65537 would quietly become 1. So the assignment has to move into an else branch. The surface checks already have that shape: the value is stored in the valid branch, and the other branch holds only the throw.

The throw has to stand before DA.SetData, otherwise a partly filled panelSettings could leave the component. At that point the object may lack an override the user asked for, but it is a local variable, so it is discarded along with the exception. The order of the messages follows the order of the checks, which means the first line of a combined message is the text the user would have seen today. I keep the plain Exception type as well, so whatever handles the failure now should go on handling it.

One side effect is that a bad surface no longer ends the method early, so the later inputs are read in runs where they were skipped before. Reading them should be harmless, as it is the same work a valid run does. If one of those later steps throws for a reason of its own, though, that exception would win and the collected messages would be lost. That is probably rare and no worse than the present single message, so I do not wrap the steps in a catch.

Callers need no adjustment. The curtain wall panel component only constructs AC_GenericCwPanel, either to switch to it or to return it, and neither the constructor nor the signature of SolveInstance changes. What a user does notice is the longer text when several inputs are wrong and the number after the renovation message. The comments that speak of an immediate throw have to be brought in line, including the summary at the top.

A test should pin down the combined case first: an invalid outside surface and a status of 3 give one exception holding both texts in that order, and SetData is not called. Next come the boundaries: 0 and 2 are accepted and stored, while -1 and 3 are rejected with their number in the message. I would add 65537 to guard the cast, and a single invalid surface of each kind to show that its text stays exactly the resource string, with no extra line break.

@@ -2,10 +2,12 @@
  * Sub-component that builds settings for a generic curtain wall panel. The constructor registers
  * seven optional inputs and one output, and SolveInstance reads those inputs by their position.
  * Thickness, three surface overrides, ID, renovation status and property settings go into a
- * CurtainWallPanelSettings object of type generic. Invalid material or renovation values throw
- * instead of being ignored. The result is sent out as AC_CwPanelSettings goo.
+ * CurtainWallPanelSettings object of type generic. Invalid material or renovation values are
+ * collected and thrown together in one exception instead of being ignored. The result is sent out
+ * as AC_CwPanelSettings goo.
  */
 using System;
+using System.Collections.Generic;
 using C4dConnection.UI.DynamicForm;
 using GrassHopperConnection;
 using Grasshopper.Kernel;
@@ -136,8 +138,21 @@
             );
         }
 
+        /// <summary>
+        /// Builds the panel settings from the inputs. Invalid surfaces and an invalid renovation
+        /// status do not stop the reading at once: they are collected and reported together, so
+        /// that one run shows everything that has to be fixed.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one of these inputs is invalid. The message starts a new line for each problem,
+        /// and no output is set.
+        /// </exception>
         public override void SolveInstance(IGH_DataAccess DA)
         {
+            // Messages of all invalid inputs, in the order of the checks: outside, inside and edge
+            // surface, then renovation status.
+            var problems = new List<string>();
+
             // The panel type is always Generic; the other fields stay null unless their input is
             // given.
             var panelSettings = new CurtainWallPanelSettings {PanelType = AC_CwPanelType.CW_Panel_Generic};
@@ -154,15 +169,15 @@
             AC_Material outerSurfaceMaterial = null;
             if (DA.GetData(2, ref outerSurfaceMaterial))
             {
-                // An invalid material stops the solution with an exception instead of silently
-                // dropping the override.
+                // An invalid material is noted as a problem instead of silently dropping the
+                // override; the exception follows once all inputs are checked.
                 if (outerSurfaceMaterial.Value.IsValid)
                 {
                     panelSettings.OuterSurfaceMaterial = outerSurfaceMaterial.Value;
                 }
                 else
                 {
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Outside);
+                    problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Outside);
                 }
             }
 
@@ -175,7 +190,7 @@
                 }
                 else
                 {
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Inside);
+                    problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Inside);
                 }
             }
 
@@ -189,7 +204,7 @@
                 }
                 else
                 {
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Edge);
+                    problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Surface_Edge);
                 }
             }
 
@@ -213,14 +228,26 @@
             GH_Integer renovation = null;
             if (DA.GetData(5, ref renovation))
             {
-                // Only 0, 1 and 2 are accepted: 3 or -1 throws, and the check makes the cast to
-                // short below lossless.
+                // Only 0, 1 and 2 are accepted: 3 or -1 is noted as a problem together with the
+                // value received. The cast to short stays in the else branch, where it is lossless.
                 if (renovation.Value < 0 || renovation.Value > 2)
                 {
-                    throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                }
-
-                panelSettings.PropertySettings.Renovation = (short)renovation.Value;
+                    problems.Add(string.Format(
+                        "{0} ({1})",
+                        Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value,
+                        renovation.Value));
+                }
+                else
+                {
+                    panelSettings.PropertySettings.Renovation = (short)renovation.Value;
+                }
+            }
+
+            // Any problem stops the solution here, before the incomplete settings can reach the
+            // output. A single problem gives just its own message.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
 
             // The settings are wrapped in new goo and sent to output 0.
